When a device has several cameras, the photo page always opens on the one facing back, and nothing on the page lets the user choose another. That is awkward for a profile photo, which people usually take of themselves. Double-tapping the preview should switch between the back and front cameras. The page should still open on the back camera. If there is no camera on the other side, or it fails to start, the user should keep the current one. Pressing the photo button during a switch should do nothing, rather than close the page without a picture.

When the device reports two or more cameras, the loading handler takes the first one whose Position is CameraPosition.Back. After that it waits 500 milliseconds, stops the camera and starts it again. Nothing in that sequence lets the user say which camera they want. For a general photo the back camera is a sensible default, but this page exists to set a profile photo, and the person in the picture is usually the one holding the phone.

I want the change to stay inside the page's code, because the page already owns the preview and its camera selection. A visible button would be easier to discover, but it needs a place in the markup and an icon or label, which is a design decision of its own. A double tap on the preview needs only a TapGestureRecognizer attached in the constructor after InitializeComponent. A single tap would be too easy to trigger by accident, and people often expect it to mean focus. A hint in the layout can follow later.

The opening choice stays as it is. Starting on the front camera would suit some users, but it would change what everyone gets today. So the First call keeps selecting the back camera, and it still throws if no camera faces back. I only add a remark there that the user can move on from that choice.

The next question is what to switch to. Stepping through Cameras in order is the obvious approach, but phones often list several back lenses, and the user would probably have to tap through wide and telephoto ones before reaching the front. Toggling by side is more predictable. If the current Position is Front, the wanted side is Back. For anything else, the wanted side is Front. FirstOrDefault then finds the first camera on that side, and a null result means there is nothing to switch to, so the method returns before it touches the running preview.

Take a device that lists one back and one front camera. Under the present lines the page selects the back camera, restarts it, and a double tap has no handler in this code, so the preview stays on the back camera. Under the new lines the page opens the same way. The first double tap computes Front as the wanted position, stops the preview, assigns the front camera and starts it. A second double tap computes Back and returns to the back camera.

Now take a device with a single camera facing back. The wanted position is Front, the lookup gives null, and the method returns without calling StopCameraAsync. The preview does not even flicker. If the only camera faces front, the wanted side is Back and the outcome is the same. I prefer this to checking the number of cameras, because two back cameras and no front one is handled by the same line.

Switching means stopping, assigning and starting, and each of the two camera calls is awaited. That opens a window in which other input can arrive. A second double tap in that window would interleave two stop and start sequences, so a flag marks a switch in progress and the handler returns while it is set. It is cleared in a finally block, so an exception cannot leave switching disabled for the rest of the page's life.

The initial restart has the same shape as a switch and must not overlap with one. I could reuse the switching flag for it, but then the photo button would also be ignored during the first half second, which it is not today. A separate flag is better. It is set after the first StartCameraAsync returns, and only the double tap looks at it. The photo button therefore behaves during that initial period as it does now.

The photo button needs care during a switch. The page's own description says that each photo handler ends by calling Close even when something fails. A press while the camera is stopped would probably save nothing and then send the user back to the profile. Returning at the top of the handler, before the try, leaves them on the page with the preview about to come back, and they can press again. Waiting for the switch and then taking the picture automatically would be worse, since the user has not yet seen what the new camera shows.

The opposite order matters too. Once a photo has been requested, a double tap must not stop the camera underneath it. I set a finishing flag as soon as the photo handler gets past its guard, and again at the start of Close, which covers the gallery and close buttons. The double-tap handler refuses to begin once that flag is set. It never needs resetting, because those paths end with the main page being replaced, and the profile page builds a new TakeAPhoto each time it opens this one.

Close can still begin while a switch is already running. Close calls StopCameraAsync, but the switch could then start the other camera afterwards and leave it on behind a page that is gone. So the switch checks the finishing flag after its own stop and returns if it is set. It checks once more after starting, because Close may have issued its stop while the start was still pending, and in that case it stops the camera again. The unconditional start in the initial restart is a separate matter, and I leave it alone.

Starting the other camera can also fail without throwing, since StartCameraAsync reports a CameraResult. If that result is anything but Success and the page is not finishing, I put the earlier camera back and start it again. A failed switch then costs the user a brief interruption instead of a dead preview. If one of the calls throws, the handler reports the exception to Sentry as the other handlers do, but it does not call Close: a failed camera change is no reason to throw the user off the page. The description at the top of the class has to say so, because its sentence about Close always following would otherwise mislead.

For callers the surface is unchanged. The constructor takes the same IUserProfilePhotoService, and the profile page's subscription to the UserProfileUpdate message relies on a type and a message name that I do not touch. I do not remember the chosen side between visits. That would need a stored setting, and it is easy to add later if people turn out to want it.

A test should pin down the toggle in both directions with a back and a front camera, and check that nothing is stopped when the other side has no camera. It should also cover a failed start returning to the earlier camera, a photo press during a switch leaving the page open, and a close during a switch ending with the camera stopped. The existing test that taps the snapshot button should be unaffected, because no switch is under way there. Whether the gesture reaches the native preview on every platform still has to be checked on real devices, as does how the front image is mirrored.

@@ -3,7 +3,9 @@
  * paths write a PNG to one shared cache file, pass its path to the photo service, send a
  * UserProfileUpdate message and then call Close. Close stops the camera and replaces the main page
  * with one opened at /user/profile. Each handler reports exceptions to Sentry instead of showing
- * them, and Close still runs afterwards.
+ * them, and Close still runs afterwards. Double-tapping the preview switches between the back and
+ * front cameras. A failed switch is reported too, but it leaves the page open. The photo button is
+ * ignored while a switch is under way.
  */
 using Camera.MAUI;
 using Sentry;
@@ -14,11 +16,25 @@
 {
     private readonly IUserProfilePhotoService _userPhotoService;
 
+    // Set once the first restart has finished, so that a switch never runs alongside it.
+    private bool _isPreviewReady;
+
+    // Set while one camera is being stopped and the other one started.
+    private bool _isSwitchingCamera;
+
+    // Set once a photo is being taken or the page is closing. No switch begins after that, and one
+    // already under way leaves the camera stopped.
+    private bool _isFinishing;
+
     public TakeAPhoto(IUserProfilePhotoService userPhotoService)
     {
         InitializeComponent();
 
         _userPhotoService = userPhotoService;
+
+        var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        doubleTap.Tapped += OnPreviewDoubleTapped;
+        cameraView.GestureRecognizers.Add(doubleTap);
     }
 
 
@@ -39,7 +55,8 @@
             else if (cameraView.Cameras.Count >= 2)
             {
                 // If no camera faces back, First throws. The catch reports that exception, and the
-                // focus and restart steps are skipped.
+                // focus and restart steps are skipped. The user can move to the front camera
+                // afterwards by double-tapping the preview.
                 cameraView.Camera = cameraView.Cameras.First(a => a.Position == CameraPosition.Back);
             }
 
@@ -55,12 +72,73 @@
                     await Task.Delay(500); // Wait for the camera to load
                     await cameraView.StopCameraAsync();
                     await cameraView.StartCameraAsync();
+                    _isPreviewReady = true;
                 });
             }
         }
         catch (Exception ex)
         {
             SentrySdk.CaptureException(ex);
+        }
+    }
+
+    private async void OnPreviewDoubleTapped(object? sender, EventArgs e)
+    {
+        if (!_isPreviewReady || _isSwitchingCamera || _isFinishing)
+        {
+            return;
+        }
+
+        _isSwitchingCamera = true;
+
+        try
+        {
+            await SwitchCameraAsync();
+        }
+        catch (Exception ex)
+        {
+            SentrySdk.CaptureException(ex);
+        }
+        finally
+        {
+            _isSwitchingCamera = false;
+        }
+    }
+
+    private async Task SwitchCameraAsync()
+    {
+        var currentCamera = cameraView.Camera;
+        var wantedPosition = currentCamera.Position == CameraPosition.Front
+            ? CameraPosition.Back
+            : CameraPosition.Front;
+
+        // A device without a camera on the other side keeps the one it is using.
+        var otherCamera = cameraView.Cameras.FirstOrDefault(a => a.Position == wantedPosition);
+        if (otherCamera == null)
+        {
+            return;
+        }
+
+        await cameraView.StopCameraAsync();
+
+        if (_isFinishing)
+        {
+            return;
+        }
+
+        cameraView.Camera = otherCamera;
+
+        // If the other camera does not start, go back to the one that was working.
+        if (await cameraView.StartCameraAsync() != CameraResult.Success && !_isFinishing)
+        {
+            cameraView.Camera = currentCamera;
+            await cameraView.StartCameraAsync();
+        }
+
+        // Close may have stopped the camera while it was still starting here.
+        if (_isFinishing)
+        {
+            await cameraView.StopCameraAsync();
         }
     }
 
@@ -104,6 +182,14 @@
 
     private async void OnTakePhotoButtonClicked(object? sender, EventArgs e)
     {
+        // There is no picture to take between two cameras. The page stays open for another press.
+        if (_isSwitchingCamera)
+        {
+            return;
+        }
+
+        _isFinishing = true;
+
         try
         {
             var cacheFolder = FileSystem.Current.CacheDirectory;
@@ -136,6 +222,8 @@
 
     private async Task Close()
     {
+        _isFinishing = true;
+
         try
         {
             await cameraView.StopCameraAsync();
